The [Generic] section of the custom online config can send a client to another login server through EntranceHost, but nothing else about the connection follows. The port, the task service address, the help page and the activity connection time stay at their built-in values, so trying a server that listens elsewhere means rebuilding the client. Please let the same section also accept EntrancePort, TaskUrl, OnlineHelpUrl and ActivityConnectionTime (in milliseconds, 1000 to 600000). A key that is absent, or whose value is unusable, such as a non-numeric port or a non-web address, must leave today's default in force.

The custom config already has one connection setting. After the test-card switch, readCustomOnlineConfigs reads EntranceHost from the Generic section into g_EntranceHost, with the current value as the fallback. The other half of the address is out of reach: initOnlineGameInfos assigns 3000 to gInfos.port, and the config reader never touches it. The sign-in call passes Configs.g_EntranceHost together with the port from TOnlineGameInfos, so the two belong together, yet only one of them can be set without a rebuild.

The same gap applies to the task service address in gInfos.singleTaskUrl, to the activity connection time of 60000, and to g_OnlineHelpUrl, which the room toolbar opens. Someone who points a client at a separate server gets a client that signs in there but still uses the built-in task address and help page. I want these four to follow the host, because together they describe which environment a client talks to.

The order of work already suits this. The fixed values go into the singleton first, and readCustomOnlineConfigs runs as the last step of initOnlineGameInfos. If the reader is handed gInfos, it can use whatever the singleton holds as the default and write the result back. So I give the private method a TOnlineGameInfos parameter and pass the local that the caller already has. The public initOnlineGameInfos keeps its signature, and the controller that calls it is unaffected.

An alternative is to mirror g_EntranceHost with more public statics, such as one for the port, and copy them into the singleton afterwards. I decide against it because each value would then have two homes, and code reading the singleton could disagree with code reading the static. The sign-in path already takes the port from TOnlineGameInfos, so that stays the only place for it. The help address is different: it already lives in a static, so it is read into that static.

I also leave the neighbouring timings alone. The warning time, the time bank span and the over time look like rules of play, and a server probably has its own view of them; letting one client alter them invites disagreement. The same goes for minPlayerCount, which also bounds seat indices according to its comment. The activity connection time sounds like a property of the link, so it is the only timing I open up.

The existing switches take whatever strToBool makes of the text, and the host is taken as it stands. Numbers and addresses need more care, since a typing slip would otherwise become a broken connection. I add two private helpers. readIntValue parses with int.TryParse and checks an inclusive range; readUrlValue requires an absolute address with an http or https scheme. Both return the default they were given when the text fails, which extends the documented rule that missing keys leave the defaults untouched.

For the port the range is 1 to 65535, since zero is no use as a destination. For the activity connection time I choose 1000 to 600000 milliseconds. The lower bound catches the likely mistake of writing seconds: someone who types 60 means a minute, and taking it as 60 milliseconds would probably make the connection unusable. The upper bound is ten minutes, well above the default of 60000, and stops a stray extra digit from going too far.

Take a config with EntrancePort set to 3100. Under the present lines the key is never looked up and gInfos.port is 3000 when initialisation ends. With the new lines the text parses to 3100, lies inside the range and lands in the singleton, so the next sign-in uses it. With EntrancePort set to 70000 or to abc, the helper returns the default and the port is 3000 in both cases.

ActivityConnectionTime behaves the same way: 90000 replaces 60000, while 60 is below the minimum and leaves 60000 in place. For the addresses, a value with a file scheme or a bare host name without a scheme keeps the default. Surrounding blanks on a good address are trimmed, and otherwise I return the text as written rather than the normalised form of the Uri, so that the service receives exactly the path the config names.

Two things outside this code still have to be checked. The port and connection time members of TOnlineGameInfos are probably plain int, as their assignments suggest; if one is narrower, the compiler says so at once. The other is how IniFile treats an address value: if it took the double slash as the start of a comment, the remainder would probably fail the Uri check and the default would survive, so the result would be a key without effect rather than a malformed address.

An unusable value is ignored silently. That is a compromise: whoever edits the config sees no complaint, but the outcome is a client that still works with its built-in settings, as it does for a missing key. The accepted ranges sit in named constants beside the section name, and the comments at the top of the class, on the reader and beside the two numeric defaults say which keys apply, so the rule can be found without tracing the helpers.

A test should pin the untouched case first: with none of the four keys present, the port is 3000, the activity connection time is 60000, and both addresses equal their defaults. After that it should cover the edges, namely ports 1 and 65535 accepted with 0 and 65536 refused, times 1000 and 600000 accepted with 999 and 600001 refused, and an https address accepted while an empty or relative one is refused. It should also confirm that one bad key does not stop the others from being applied.

@@ -2,7 +2,9 @@
  * Holds the game's fixed identity strings and switchable static settings, and fills the shared
  * TOnlineGameInfos singleton with connection and timing values. initOnlineGameInfos sets the fixed
  * values first and then calls readCustomOnlineConfigs. Values from the custom config therefore
- * replace the defaults for the FPS, log, keychain, test-card and entrance host settings.
+ * replace the defaults for the FPS, log, keychain, test-card and entrance host settings, and,
+ * when the given value is usable, for the entrance port, task url, online help url and activity
+ * connection time.
  */
 using UnityEngine;
 using GameBase;
@@ -19,6 +21,12 @@
     private const string csCustomOnlineConfigsFile = "CustomOnlineConfigs.txt";
 
     private const string csGenericSection             = "Generic";
+
+    // Accepted ranges (inclusive) of the numeric connection keys. A value outside is ignored.
+    private const int ciMinEntrancePort               = 1;
+    private const int ciMaxEntrancePort               = 65535;
+    private const int ciMinActivityConnectionTime     = 1000;   // ms
+    private const int ciMaxActivityConnectionTime     = 600000; // ms
 
     private static TSingleGameCfgs g_SingleCfgs;
 
@@ -50,9 +58,13 @@
     /// <summary>
     /// A file on disk takes priority over the bundled TextAsset. Each key in the Generic section
     /// falls back to the current static value when absent, so missing keys, or a missing source,
-    /// leave the defaults untouched.
+    /// leave the defaults untouched. EntrancePort, TaskUrl, OnlineHelpUrl and
+    /// ActivityConnectionTime also keep the default when their value is not usable.
     /// </summary>
-    private static void readCustomOnlineConfigs()
+    /// <param name="gInfos">
+    /// Must already hold its default values; they are the fallbacks for the keys stored in it.
+    /// </param>
+    private static void readCustomOnlineConfigs(TOnlineGameInfos gInfos)
     {
         string cfgFileName = GameBase.EngineImport.UnityImport.getValidFileName(csCustomOnlineConfigsFile);
         IniFile configFile = null;
@@ -91,7 +103,52 @@
             g_IsTestCards = SysImport.strToBool(val);
 
             g_EntranceHost = configFile.readValue(csGenericSection, "EntranceHost", g_EntranceHost);
+
+            // The rest of the connection follows the host, so that a client can be pointed at
+            // another server as a whole.
+            gInfos.port = readIntValue(configFile, "EntrancePort", gInfos.port,
+                ciMinEntrancePort, ciMaxEntrancePort);
+            gInfos.msActivityConnectionTime = readIntValue(configFile, "ActivityConnectionTime",
+                gInfos.msActivityConnectionTime, ciMinActivityConnectionTime, ciMaxActivityConnectionTime);
+            gInfos.singleTaskUrl = readUrlValue(configFile, "TaskUrl", gInfos.singleTaskUrl);
+            g_OnlineHelpUrl = readUrlValue(configFile, "OnlineHelpUrl", g_OnlineHelpUrl);
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the Generic section. Returns defaultValue when the key is absent,
+    /// is not a number, or lies outside minValue..maxValue (both inclusive).
+    /// </summary>
+    private static int readIntValue(IniFile configFile, string key, int defaultValue, int minValue, int maxValue)
+    {
+        string val = configFile.readValue(csGenericSection, key, defaultValue.ToString());
+
+        int result;
+        if (!int.TryParse(val, out result))
+        {
+            return defaultValue;
+        }
+
+        return (result >= minValue && result <= maxValue) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a web address from the Generic section. Returns defaultValue when the key is absent
+    /// or its value is not an absolute http or https address.
+    /// </summary>
+    private static string readUrlValue(IniFile configFile, string key, string defaultValue)
+    {
+        string val = configFile.readValue(csGenericSection, key, defaultValue);
+
+        System.Uri uri;
+        if (!System.Uri.TryCreate(val, System.UriKind.Absolute, out uri))
+        {
+            return defaultValue;
+        }
+
+        // The text is returned as written, not in the normalised form of the Uri.
+        bool isWebUrl = uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        return isWebUrl ? val.Trim() : defaultValue;
     }
 
     public static void initOnlineGameInfos()
@@ -100,20 +157,20 @@
         gInfos.singleTaskUrl = "http://api.portal.example/3dtask-client-greater-1.17/json/invoke";
 
         gInfos.AppID = "YOUR_APP_ID";
-        gInfos.port = 3000;
+        gInfos.port = 3000; // default, see [Generic] EntrancePort
         gInfos.gameSign = "3DPENGHUZI";
         // Reads the dress config version from its singleton at this point.
         gInfos.clientDressConfigVersion = Generic.Store.DressExtraConfigs.instance().version;
         gInfos.clientVersion = csClientVersion;
-        gInfos.msActivityConnectionTime = 60000;
+        gInfos.msActivityConnectionTime = 60000; // default, see [Generic] ActivityConnectionTime
         // Also bounds the seat indices accepted by CharacterCfg.getAngleOffset and getPosOffset.
         gInfos.minPlayerCount = 4;
         gInfos.msMaxWarningTime = 5000; 
         gInfos.msTimeBankSpan = 10000;
         gInfos.msMaxOverTime = 8000;
 
-        //read from userspecific file:
-        readCustomOnlineConfigs();
+        //read from userspecific file, must stay last because the values above are its defaults:
+        readCustomOnlineConfigs(gInfos);
     }
 
     /// <summary>
